A structure item carries a list of sign-ins and sign-outs, but the list gives no answer to how much time was spent, either in all or by one signer. Anyone adding up the recorded durations also undercounts entries that have a start and an end but no duration. Provide both totals, ignoring letter case in signer names, and leave the recorded values untouched.

Each entry holds Start, End and TidUsed as three independent settable properties, and nothing ties the duration to the two timestamps. If TidUsed is never assigned it stays at TimeSpan.Zero, even when Start and End describe a perfectly good interval. The collection accepts entries that have a signer and silently drops the others, but it offers no sum. Whoever wants a total has to loop over the entries, and the obvious loop over TidUsed loses time. The code that builds the entries assigns TidUsed in an else branch, separate from the ones for Start and End, so an entry with timestamps and no duration is probably a case that real documents can produce.

I want the rule for what an entry counts as to live on the entry, and the summing to live on the collection. A TidUsed other than zero always wins, because a recorded duration may differ from the plain interval for good reasons, probably breaks. Only when it is zero do I fall back to End minus Start. Making TidUsed itself compute the fallback would be shorter, but then every present reader of that property would get a different value, and the difference between recorded and derived time would vanish. I also make these methods rather than properties, so that anything that walks the properties of an entry finds the same set as before.

Take two entries for the same signer on one day. The first runs from 08:00 to 10:30 with no TidUsed; the second runs from 12:00 to 14:00 with TidUsed 01:45. Adding up TidUsed, which is all the present members allow directly, gives 01:45. With the fallback the first entry counts as 02:30 and the second still as 01:45, so the total is 04:15. If the first is signed "ABC" and the second "abc", asking for "abc" also gives 04:15, since the comparison ignores case.

The fallback must not invent time. An unset Start is the default DateTime, and subtracting it from a real End would give a span of some two thousand years, so that case has to yield zero explicitly. An unset End is the smallest possible value and is therefore never later than Start, which the End <= Start check covers together with reversed timestamps. One limit remains: a duration deliberately recorded as zero looks the same as a missing one, so it counts as the interval. Signer names are compared without trimming, so a name with a trailing space is a separate signer. Overlapping entries are added in full, because the figure is time spent by people and not elapsed time.

Tests should pin the two-entry example, a missing Start, a missing End, and an End before Start, with zero for the last three. They should also check that an empty collection and an unknown signer both give zero, that different signers are kept apart, and that TidUsed still reads zero on an entry after a total has been taken.

@@ -30,6 +30,17 @@
         /// Det regnestykkeret tidsforbrug
         /// </summary>
         public TimeSpan TidUsed { get; set; }
+        /// <summary>
+        /// Tidsforbrug til summering: TidUsed når den er angivet, ellers tiden fra Start til End
+        /// </summary>
+        /// <returns>Nul hvis tiden hverken er angivet eller kan beregnes</returns>
+        public TimeSpan GetEffectiveTid()
+        {
+            if (TidUsed != TimeSpan.Zero) return TidUsed;
+            // A missing End is DateTime.MinValue and is caught by the comparison with Start.
+            if (Start == DateTime.MinValue || End <= Start) return TimeSpan.Zero;
+            return End - Start;
+        }
         /// <summary>
         /// Siot
         /// </summary>
@@ -74,6 +85,30 @@
             base.Add(item);
         }
         /// <summary>
+        /// Samlet tidsforbrug for alle deltagere
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan GetTotalTid()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (SignInAndOut item in this) total += item.GetEffectiveTid();
+            return total;
+        }
+        /// <summary>
+        /// Samlet tidsforbrug for en enkelt deltager, uden forskel på store og små bogstaver
+        /// </summary>
+        /// <param name="signer"></param>
+        /// <returns></returns>
+        public TimeSpan GetTotalTid(string signer)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (SignInAndOut item in this)
+            {
+                if (String.Equals(item.Signer, signer, StringComparison.OrdinalIgnoreCase)) total += item.GetEffectiveTid();
+            }
+            return total;
+        }
+        /// <summary>
         /// tilhørende StructureItem
         /// </summary>
         public StructureItem StructureItem { get; private set; }
